Every tile the map draws goes through the URL builder for this WMTS provider. Today each call runs a general string.Format over the full URL template. That means parsing the template again, boxing the zoom and both coordinates, and rebuilding a long constant prefix that never changes within a zoom level. A panning or zooming map asks for many tiles, so this cost repeats for no benefit. URL building should do only per-tile work. The URLs must stay exactly as they are today for every zoom, row and column, including zooms outside 0 to 15.

At present GetTileImage calls MakeTileImageUrl, which returns string.Format(UrlFormat, language, zoom, pos.X, pos.Y). The template is a long constant path with three placeholders, in the order {1}/{3}/{2}.png: zoom, then row, then column. Each call parses that template from scratch. It boxes the int zoom and the two coordinates, and allocates an object array for the arguments and a builder for the result. The language argument is placed in the array too but never used, since the template has no {0}. The cost is small for one tile, but this is the per-tile path of the provider, and it runs for every tile the map requests.

Most of each URL is the same for every tile at a given zoom. That covers everything up to and including the zoom segment and the separator after it. Only the row, the column and the fixed ".png" tail vary. The provider's constructor sets MinZoom to 0 and MaxZoom to 15, so there are only sixteen distinct prefixes. I plan to build them once, in the static constructor, right after UrlFormat is assigned. The per-tile work then becomes one array lookup, two integer-to-string conversions and a single string.Concat.

I want the pieces to come from UrlFormat itself, not from a second hand-typed copy of the host and path. That way the template stays the single source of truth. In the static constructor I find the ordinal positions of "{1}", "{3}" and "{2}" and cut the template into four parts. The first is the text before the zoom. The second is the text between zoom and row. The third is the text between row and column, which I store as RowColumnSeparator. The fourth is the text after the column, which I store as UrlSuffix. ZoomUrlPrefixes[z] is the first part, then z.ToString(), then the second part. This relies on the template keeping the zoom, row, column order, which is what the doc comment on MakeTileImageUrl already promises.

I considered swapping string.Format for a StringBuilder, or keeping the format but passing pre-converted strings. Both still rebuild the constant prefix on every call. A StringBuilder would also add an allocation of its own. Caching whole URLs per tile is also out: the number of tiles is unbounded and the tile cache above the provider already handles repeats. A per-zoom prefix table is small, fixed and free to keep.

The conversions must match what string.Format produced. string.Format renders a long argument through its default formatting with the current culture, which is what long.ToString() does. So pos.Y.ToString() and pos.X.ToString() give identical text, including for any negative value. Zoom prefixes use z.ToString(), which matches the {1} rendering in the same way.

Zoom outside the table is the main edge case. The provider declares 0 to 15, but nothing in MakeTileImageUrl stops a caller from passing 16 or -1. For any zoom with no precomputed prefix I fall back to the existing string.Format call. Such requests therefore still produce exactly today's URL, just without the speed-up. The table size is a constant of 16, with a comment tying it to MinZoom and MaxZoom. The static constructor fills the table before Instance is created, so the table is ready before any tile can be requested.

Some examples show the behaviour. For zoom 5, Y 10 and X 12, the present code formats the template to ".../DE_EPSG_25832_ADV/5/10/12.png". The new path takes ZoomUrlPrefixes[5], which ends in ".../DE_EPSG_25832_ADV/5/", then appends "10", then "/", then "12", then ".png". The string is identical. For zoom 16 with the same coordinates, the lookup misses and string.Format yields ".../16/10/12.png" exactly as before. The language argument still has no effect, so the doc comment stays accurate; I extend it to mention the precomputed prefixes and the fallback.

A test should compare the fast path against string.Format over UrlFormat for every zoom from 0 to 15 and several row and column values, including large ones. It should also check zoom 16 and -1 to pin the fallback. Nothing outside the class changes. GetTileImage, the public members and the URLs sent to the server all stay as they are.

@@ -15,6 +15,16 @@
     {
         public static WMTSBKG Instance;
 
+        // Zoom levels 0 to 15, matching MinZoom and MaxZoom set in the constructor.
+        const int PrecomputedZoomLevels = 16;
+
+        // For each zoom level, the part of the tile URL ahead of the row, with the zoom already
+        // filled in. Built once in the static constructor from UrlFormat.
+        static readonly string[] ZoomUrlPrefixes;
+        // The text of UrlFormat between the row and the column, and after the column.
+        static readonly string RowColumnSeparator;
+        static readonly string UrlSuffix;
+
         WMTSBKG()
         {
             this.InvertedAxisY = false;
@@ -27,6 +37,20 @@
         static WMTSBKG()
         {
             WMTSBKG.UrlFormat = "http://sg.geodatenzentrum.de/wmts_webatlasde/tile/1.0.0/webatlasde/default/DE_EPSG_25832_ADV/{1}/{3}/{2}.png";
+
+            // Split UrlFormat around its zoom {1}, row {3} and column {2} placeholders, which appear
+            // in that order, so that each tile URL needs only a lookup and a concatenation.
+            int zoomAt = UrlFormat.IndexOf("{1}", StringComparison.Ordinal);
+            int rowAt = UrlFormat.IndexOf("{3}", StringComparison.Ordinal);
+            int columnAt = UrlFormat.IndexOf("{2}", StringComparison.Ordinal);
+            string head = UrlFormat.Substring(0, zoomAt);
+            string zoomRowSeparator = UrlFormat.Substring(zoomAt + 3, rowAt - zoomAt - 3);
+            WMTSBKG.RowColumnSeparator = UrlFormat.Substring(rowAt + 3, columnAt - rowAt - 3);
+            WMTSBKG.UrlSuffix = UrlFormat.Substring(columnAt + 3);
+            WMTSBKG.ZoomUrlPrefixes = new string[PrecomputedZoomLevels];
+            for(int z = 0; z < PrecomputedZoomLevels; z++)
+                WMTSBKG.ZoomUrlPrefixes[z] = head + z.ToString() + zoomRowSeparator;
+
             WMTSBKG.Instance = new WMTSBKG();
         }
         public override Guid Id
@@ -76,10 +100,15 @@
         /// <summary>
         /// The URL is UrlFormat filled in the order zoom, row, column, with no zero padding.
         /// Zoom 5, Y 10 and X 12 give .../5/10/12.png. The language argument does not affect the
-        /// result.
+        /// result. Zooms 0 to 15 use the prefixes built in the static constructor; any other zoom
+        /// falls back to formatting UrlFormat and gives the same URL.
         /// </summary>
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
+            if(zoom >= 0 && zoom < ZoomUrlPrefixes.Length)
+            {
+                return string.Concat(ZoomUrlPrefixes[zoom], pos.Y.ToString(), RowColumnSeparator, pos.X.ToString(), UrlSuffix);
+            }
             return string.Format(UrlFormat, language, zoom, pos.X, pos.Y);
         }
     }
